A contiguous memory stream does not agree with itself about where its data ends. M_Read_byte never checks the size, so it can hand out bytes that are only allocated and leave the position past the end, after which M_Read_bytes and M_Load_bytes work with a negative length. M_Get_line searches the whole allocation, and M_Write_byte past the end stores without making room. All of them should treat F_current_size as the end: nothing left means zero bytes, a single-byte read there returns 0 without moving, and a write past the end gets its memory. Reads and writes within the data keep their results.

The stream carries two lengths. F_current_size is how much data has been stored, and F_Memory.Count is how much memory sits behind it. They are allowed to differ, and the second is often the larger one once room has been reserved. The trouble is that the operations do not all pick the same one as the end of the stream, and one of them picks neither.

M_Read_byte is where it starts. It takes the byte at the current index from F_Memory and moves the position on by one, with no comparison against F_current_size at all. Take a stream with size 10, an allocation of 16 and the position at 10. A call returns whatever lies at index 10, which was never written as data, and leaves the position at 11. If the allocation were also 10, get_byte would be asked for an index outside the buffer, which probably fails with a range error rather than anything a stream reader expects.

A position of 11 in a stream of 10 then upsets the bulk reads. M_Read_bytes with a four-byte destination compares 4 with 10 minus 11, finds it larger, and sets Len to -1. The loop copies nothing, but a length of minus one is not a sensible answer to how much was read, and it probably travels on as the return value. M_Load_bytes makes the same subtraction: 11 plus 4 is at least 10, so its Len is -1 too, and it carries on sizing the destination from there.

M_Write_byte has its own version of the problem. While the position is at or inside the size, it hands a one-byte view to M_Save_bytes, which grows F_Memory when needed. When the position is past the size, it takes a separate branch that raises F_current_size and calls set_byte directly, with no growth. With size 10, allocation 10 and position 12, the size becomes 13 first and then index 12 is written into a ten-byte buffer. If that store fails, the stream is left claiming data it has no memory for.

M_Get_line goes wrong in the other direction. Its scan runs while k is below F_Memory.Count, so a terminator in spare memory can end a line. Suppose the buffer holds a, b, x, LF and the size is 2. The scan finds the LF at index 3, b_eol is 3, and the text covers three bytes, giving "abx" although x is not part of the stream. Spare memory is probably zeroed in most cases, and then the text comes out right, but an unterminated last line still walks the entire allocation: with size 5 and a million bytes reserved, that is a million steps to learn there is no terminator.

The remedy I want is one definition of how much is left, used by every read. A small helper, M_Bytes_to_end, returns F_current_size minus the position, held at zero from below. M_Load_bytes and M_Read_bytes cut their Len against it. For ordinary positions that is the same arithmetic as now: size 10, position 8 and a request for 5 still give 2. In M_Load_bytes the old test used at-or-beyond and the new one uses greater-than, but when the request ends exactly at the size both leave Len equal to X_Count, so the boundary does not shift.

For M_Read_byte I considered throwing at the end, but the method already returns 0 on its handled recursion path, and M_Read_bytes at the end copies nothing without complaint. Returning 0 and leaving the position where it is fits that. It does mean a caller cannot tell a stored zero from the end by the value alone, but that is true of any byte-returning read here, and M_Position against M_Size answers the question. In the example above the call returns 0 and the position stays at 10, so the following bulk read sees zero bytes left instead of minus one.

Clamping only in M_Read_byte would not be enough. The position field can be assigned directly through Write, as these methods do themselves, so other code could probably leave it past the end as well. Having the helper floor at zero protects the bulk reads whatever moved the position there.

For M_Write_byte I drop the second branch instead of teaching it to grow. M_Save_bytes already makes room for the position plus the source length and raises the size afterwards, so sending the byte that way in every case should leave the position and size that the direct store was aiming for: 13 and 13 in the example. That keeps a single place responsible for growth and means the size is no longer raised ahead of the store. I deliberately do not pull the position back to the size, because the present branch plainly means to allow a gap before the new byte.

The line search is worth moving out of M_Get_line altogether. At present it stops at the LF of a CRLF pair, later looks back one byte to see whether there was a CR, sets the position, and only then takes the CR off the text. M_Find_line_end returns the end of the text directly and gives the start of the next line through an out parameter, so the look-back flag j_c_r and the scan variable k are no longer needed. It never looks at or beyond F_current_size, including when it peeks for the LF after a CR.

Results for terminated lines stay as they are. For a, b, CR, LF with size 4, the present code reaches b_eol 3, sets the position to 4 and then lowers b_eol to 2. The new search returns 2 and gives 4 as the next start. A lone CR at index k still ends the line at k and resumes at k plus 1. For the a, b, x, LF buffer with size 2, the new search returns 2 with the next start at 2, so the text is "ab". An unterminated line used to ask M_Set_pos for one past the size; now it asks for the size itself, so nothing needs clamping.

One line goes with the old search: b_eol is increased by Safe_rest(b_eol, 1) when that is positive. Judging by the name and arguments, it is the remainder of a whole number divided by one, which is zero, so the adjustment probably never does anything. I would confirm that in AL4_system before relying on it. The activity counter stays in the loop, because a long line is still a long operation.

Some things around this need a look. M_Get_line hands encodings 4, 3, 7 and 6 to the base implementation, and if that one reads byte by byte it must find its end from the position and size, not from a failure at the end of the buffer. Any code that fills F_Memory directly must also set F_current_size, or its lines will now look empty. The placeholder methods class Noneclass_C_Memory_stream_contig overrides M_Read_byte, M_Read_bytes, M_Load_bytes and M_Get_line itself, so NONE objects should not reach the new code.

Tests should pin the boundary. With spare capacity, reading one byte at the end returns 0, the position equals the size, and a bulk read afterwards returns 0. Setting the position field past the end and calling M_Write_byte with no spare memory must leave the size and position one past the written index. For lines, I would cover LF, CRLF, a lone CR, a CR as the last stored byte with an LF lying in spare memory after it, and an unterminated line followed by leftover bytes, checking both the text and the position each time.

@@ -590,9 +590,9 @@
                 // Len is X_Count reduced to the bytes left before F_current_size. For example,
                 // size 10, position 8 and X_Count 5 give Len 2.
                 Len = X_Count;
-                if (THIS.F_current_position + X_Count >= THIS.F_current_size)
-                {
-                    Len = THIS.F_current_size - THIS.F_current_position;
+                if (Len > M_Bytes_to_end ())
+                {
+                    Len = M_Bytes_to_end ();
                 }
 
                 // X_Dest is cleared when nothing is left to read, or when it is longer than Len,
@@ -639,12 +639,12 @@
             try
             {
                 // Len is the destination length cut to the bytes between the position and
-                // F_current_size. When the position is at the end of the data, nothing is copied
-                // and 0 is returned.
+                // F_current_size. When the position is at or past the end of the data, nothing is
+                // copied and 0 is returned.
                 Len = X_Dest.Count;
-                if (Len > THIS.F_current_size - THIS.F_current_position)
-                {
-                    Len = THIS.F_current_size - THIS.F_current_position;
+                if (Len > M_Bytes_to_end ())
+                {
+                    Len = M_Bytes_to_end ();
                 }
 
                 for (long i = 0; i < Len; ++i)
@@ -690,9 +690,12 @@
             byte Result = 0;
             try
             {
-                // Unlike M_Read_bytes, this does not compare the position with F_current_size. The
-                // byte is taken from F_Memory at the current index, and the position then advances
-                // by one.
+                // At or past the end of the data, 0 is returned and the position does not move.
+                if (M_Bytes_to_end () <= 0)
+                {
+                    return Result;
+                }
+
                 Result = THIS.F_Memory.get_byte ((int)THIS.F_current_position);
                 THIS.Write.F_current_position = THIS.F_current_position + 1;
 
@@ -781,29 +784,13 @@
             FixAByte Byte_view = new FixAByte(0);
             try
             {
-                // At or within the end of the data, the byte goes through M_Save_bytes as a
-                // one-byte view (indexes 0 to 0) of Temp_bytes. That call grows F_Memory if needed
-                // and updates the size.
-                if (THIS.F_current_position <= THIS.F_current_size)
-                {
-                    Temp_bytes.Add(X_B);
-                    Byte_view.Dispose();
-                    Byte_view = new FixAByte(Temp_bytes, 0, 0);
-                    THIS.Do.M_Save_bytes (Byte_view);
-                }
-                else
-                {
-                    // Here the position is past F_current_size, so the size becomes position + 1.
-                    // The byte is stored directly, without the buffer growth that M_Save_bytes
-                    // performs.
-                    if (THIS.F_current_position > THIS.F_current_size)
-                    {
-                        THIS.Write.F_current_size = THIS.F_current_position + 1;
-                    }
-
-                    THIS.Write.F_Memory.set_byte ((int)THIS.F_current_position, X_B);
-                    THIS.Write.F_current_position = THIS.F_current_position + 1;
-                } // if
+                // Wherever the position is, the byte goes through M_Save_bytes as a one-byte view
+                // (indexes 0 to 0) of Temp_bytes. That call grows F_Memory if needed and updates
+                // the size.
+                Temp_bytes.Add(X_B);
+                Byte_view.Dispose();
+                Byte_view = new FixAByte(Temp_bytes, 0, 0);
+                THIS.Do.M_Save_bytes (Byte_view);
             }
             catch (System.OutOfMemoryException e)
             {
@@ -886,6 +873,48 @@
             } // try
         }
 
+        /// <summary>
+        /// Number of stored bytes from the current position to F_current_size. It is never
+        /// negative: a position past the end has nothing left.
+        /// </summary>
+        protected long M_Bytes_to_end ()
+        {
+            return System.Math.Max(THIS.F_current_size - THIS.F_current_position, 0L);
+        }
+
+        /// <summary>
+        /// Finds the end of the line that starts at X_From, looking at stored data only. Returns
+        /// the index just past the text of the line; X_Next receives the start of the next line.
+        /// </summary>
+        protected long M_Find_line_end (long X_From, out long X_Next)
+        {
+            long Size = THIS.F_current_size;
+            for (long k = X_From; k < Size; ++k)
+            {
+                if ((--AL4_system.global_activity_counter) < 0)
+                {
+                    AL4_system.check_long_operation();
+                }
+                byte B = THIS.F_Memory.get_byte ((int)k);
+                if ((B != 0x0a) && (B != 0x0d))
+                {
+                    continue;
+                }
+
+                // CR followed by LF is one terminator, but only if the LF is stored data too.
+                X_Next = k + 1;
+                if ((B == 0x0d) && (X_Next < Size) && (THIS.F_Memory.get_byte ((int)X_Next) == 0x0a))
+                {
+                    X_Next = X_Next + 1;
+                }
+                return k;
+            } // end for
+
+            // With no terminator, the line runs to the end of the data.
+            X_Next = Size;
+            return Size;
+        }
+
         public override string M_Get_line ()
         {
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
@@ -900,9 +929,8 @@
             Ref_obj Temp_len = C_Long_int.St_long.New();
             Ref_obj Temp_len2 = C_Long_int.St_long.New();
             long b_eol = 0;
-            long k = 0;
+            long Next_line = 0;
             Ref_obj Temp_wlen = C_Long_int.St_long.New();
-            bool j_c_r = false;
             FixAByte Ascii_line = new FixAByte(0);
             FixAByte Utf8_line = new FixAByte(0);
             FixAByte Utf7_line = new FixAByte(0);
@@ -937,59 +965,14 @@
                 AL4_object.Object_assign_hard (ref Temp_len2, C_Long_int.M_To_long_from_int(THIS.F_current_position).Obj);
                 Temp_len2.Ref_dec_hard ();
                 i = C_Long_int.M_To_int(Temp_len2);
-                b_eol = -1;
-                // The scan for a terminator is bounded by F_Memory.Count, the allocated length,
-                // not by F_current_size.
-                for (k = i; (k < THIS.F_Memory.Count) && (b_eol < 0); ++k)
-                {
-                    if ((--AL4_system.global_activity_counter) < 0)
-                    {
-                        AL4_system.check_long_operation();
-                    }
-                    switch (THIS.F_Memory.get_byte ((int)k))
-                    {
-                        // LF ends the line at k. CR followed by LF ends it at the LF, and a lone
-                        // CR ends it at the CR.
-                        case 0x0a:          // '\n'
-                            b_eol = k;
-                            break;
-                        case 13:
-                        	if ((k + 1 < THIS.F_Memory.Count) && (THIS.F_Memory.get_byte ((int)(k + 1)) == 10))
-                        	{
-                        	    b_eol = k + 1;
-                        	} 
-                        	else {
-                        	    b_eol = k;
-                        	}
-                            break;
-                    }// end of switch
-                } // end for
-
-                // With no terminator, the line runs to F_current_size.
-                if (b_eol < 0)
-                {
-                    AL4_object.Object_assign_hard (ref Temp_len, C_Long_int.M_To_long_from_int(THIS.F_current_size).Obj);
-                    Temp_len.Ref_dec_hard ();
-                    b_eol = C_Long_int.M_To_int(Temp_len);
-                }
-
-                // j_c_r records a CRLF pair, so that after the position is set past the LF, the CR
-                // can be dropped from the text.
-                j_c_r = (b_eol > 0) && (THIS.F_Memory.get_byte ((int)(b_eol - 1)) == 0x0d);
-                if (AL4_system.Safe_rest((long)b_eol, 1) > 0)
-                {
-                    b_eol = b_eol + AL4_system.Safe_rest((long)b_eol, 1);
-                }
-
-                AL4_object.Object_assign_hard (ref Temp_wlen, C_Long_int.M_To_long_from_int(b_eol + 1).Obj);
+                // The search is bounded by F_current_size, and b_eol excludes the terminator.
+                b_eol = M_Find_line_end (i, out Next_line);
+
+                AL4_object.Object_assign_hard (ref Temp_wlen, C_Long_int.M_To_long_from_int(Next_line).Obj);
                 Temp_wlen.Ref_dec_hard ();
-                // The next read starts just after the terminator; M_Set_pos clamps this to
-                // F_current_size when there was none.
+                // The next read starts just after the terminator, or at F_current_size when there
+                // was none.
                 THIS.Do.M_Set_pos (Temp_wlen, C_Stream.E_disp.Beginning);
-                if (j_c_r)
-                {
-                    b_eol = b_eol - 1;
-                }
 
                 // An empty line returns the empty Result. For example, a lone LF at position i
                 // leaves b_eol equal to i.
